Importing a deck by its CBX/FENVAVIA id only works when the id in the deck list is spelled exactly as the number prints. Looking up an id by deck name tolerates leading zeros and surrounding spaces, so a deck can get an id that import then fails to recognise. Both directions should agree on what an id is, and one unusable id must not break an import.

The two directions of the deck id translation read the same columns by different rules. Going from name to id, GetCbxDeck_Id hands the column to int.Parse, which accepts leading zeros and surrounding white space. Going from id to name, FindDeckUsingCBXId compares the raw column text with importedId.ToString(). Any spelling that parses to the right number but does not print identically is therefore good for one direction and invisible to the other.

Take a row whose cellbeam column holds "012". The name lookup returns 12 for it. When 12 comes back as importedId with cellbeamFile true, the present condition compares "012" with "12", finds them different and passes over the row, so unless another row matches, cbxName is not set and no deck is found. The same happens with "12 " in the FENVAVIA column, where a trailing space is easy to leave at the end of a row. The CBX import handler has substitutes, including the first deck of the country, so a miss there probably shows up as a different deck rather than as an error. Whether the deck list holds such spellings today still has to be checked; the mismatch is in the code either way.

I make the import side read the id as a number. Tightening the export side to exact text would turn ids it accepts now into failures, and cleaning up the data would leave the two rules apart for the next row somebody types. I use int.TryParse rather than int.Parse, because the import scan looks at the id of every row until it matches, whereas the name lookup parses only the row it has already chosen. A blank or non-numeric id in an unrelated row is passed over today, and with TryParse it still is; Parse would throw on it and spoil the search for a perfectly good deck further down.

Once the id is a number, the two branches differ only in which column they read, so I choose the column by cellbeamFile and keep a single body. With the new condition "012" and "12 " both give rowId 12 and match, "12" matches as before, and "" or "n/a" never matches. The country test stays an exact comparison. One consequence to accept is that if the same country has "012" in an earlier row and "12" in a later one, the earlier row now wins, since the scan stops at the first match.

Tests should pin down that an id with a leading zero or a trailing space is found for both values of cellbeamFile, that a row with a blank id ahead of the wanted one does no harm, and that the right id under the wrong country still finds nothing. I also leave a remark beside int.Parse in GetCbxDeck_Id, because the two methods have to accept the same spellings and nothing there says so.

@@ -268,6 +268,9 @@
                     {
                         // Column 2 holds the cellbeam-file id and column 3 the FENVAVIA-file id. A
                         // value that is not an integer is reported as a failed file read.
+                        // int.Parse also takes leading zeros and surrounding spaces, and
+                        // FindDeckUsingCBXId has to accept the same spellings, or a deck saved
+                        // with an id from here could not be found again on import.
                         if (cellbeamFile) return int.Parse(val2);
                         else return int.Parse(val3);
                     }
@@ -321,22 +324,20 @@
                             break;
                         }
                     }
-                    // The id is compared as text, so the column must hold exactly
-                    // importedId.ToString(): 12 matches "12" but not "012". cellbeamFile picks
-                    // column 2 or column 3.
-                    if (cellbeamFile && val2 == importedId.ToString() && val0 == importedcountry.ToString())
+                    // cellbeamFile picks column 2 or column 3. The id is compared as a number, the
+                    // way GetCbxDeck_Id reads it, so "12", "012" and "12 " all match 12. A column
+                    // that is not an integer matches no id, and its row is passed over without
+                    // failing the read.
+                    int rowId;
+                    if (int.TryParse(cellbeamFile ? val2 : val3, out rowId)
+                        && rowId == importedId
+                        && val0 == importedcountry.ToString())
                     {
                         cbxName = val1;
                         // This call can load the catalogue, and any load failure is caught below
                         // and reported as a failed deck data read. cbxName is set even if no
                         // catalogue deck has that name, in which case deck stays null. Otherwise
                         // the first thickness entry of that name is returned.
-                        deck = GetStandardDeckByName(importedcountry, cbxName);
-                        break;
-                    }
-                    else if (!cellbeamFile && val3 == importedId.ToString() && val0 == importedcountry.ToString())
-                    {
-                        cbxName = val1;
                         deck = GetStandardDeckByName(importedcountry, cbxName);
                         break;
                     }
